Opening the LBT name dialog waits on a disk check of the stored output folder. When that folder is on a slow or disconnected network drive, the check holds up the window and the user can do nothing until it ends. The dialog should appear at once, show the stored path and accept typing while the folder is checked. OK must stay unavailable until the folder is known to exist. A missing folder must still show the set-location message and block all input. If the same dialog is shown again and the folder now exists, input should become available again.

When a stored path has been read, the load handler calls Directory.Exists(foundPath) directly and picks one of two outcomes. If the folder is there, the label shows the current path. If not, the label shows GlobalStrings.SetLBTLocation, and the text box, OK and Clear are disabled. All of this runs on the UI thread during load, so the form cannot paint or take a key press until the file system has answered.

For a folder on a local disk that answer is close to immediate. The stored path is free text from a file, though, and it can just as well point at a mapped drive whose server is asleep or unreachable. Directory.Exists has no timeout argument, so the call lasts as long as the system takes to give up. It is also repeated every time the dialog loads. Nothing else in this branch does more than set control properties, so this check is the step worth moving.

I want the check on a worker thread and its result applied back on the UI thread. BackgroundWorker fits well: it ships with the framework, reports completion through the synchronization context of the thread that started it, and works on older framework versions that lack async and await. Remembering the answer for a path between openings would not help the first, slow opening, and it could go stale when a drive comes back. Dropping the check would lose the rule that a missing folder blocks naming.

The delicate part is what the user may do while the answer is pending. OK is the control that accepts the name, so OK alone has to wait. The text box and Clear can stay usable, which lets someone type the name during a slow check. The label can show the stored path straight away, since that path is already known. If the folder turns out to be missing, the label switches to the existing message and all three controls go disabled, which is the same final state as today.

Take a stored path of D:\Output that exists. Today the label reads GlobalStrings.TextCurrentPath, a space and D:\Output, and the controls are left alone. With the change the label gets the same text, OK is disabled for the short time of the check, and then all three controls are set to enabled. Now take Z:\Lbt on a disconnected drive. Today load sits inside Directory.Exists, and only afterwards does the set-location text appear with everything disabled. With the change the form opens showing Z:\Lbt with OK disabled, and it moves to that same blocked state when the check returns false. A blank first line gives an empty path, for which Directory.Exists returns false, so it still ends up blocked.

Because the answer now arrives later, the form may already be closed. The completion handler therefore does nothing if the form is disposed. The same instance can also be shown a second time while an older check is still running, so I keep the latest worker in a field and ignore any other sender. Otherwise a positive answer for an old path could enable OK for a new one. Directory.Exists returns false for invalid or inaccessible paths instead of throwing, so casting the result to bool is safe.

One visible difference goes beyond timing. Today nothing in this branch enables the controls again, so an instance blocked once stays blocked when shown again, even if the folder has come back. Setting all three from the answer removes that leftover state, and I consider this the right behaviour. The header comment also has to say that OK waits for the check.

A test should pin down that load returns with OK disabled and the stored path in the label. Once messages are pumped, an existing folder should leave all three controls enabled, and a missing one should leave them disabled with the set-location text. It should also cover closing and disposing the form before the answer arrives, and showing one instance twice, with the folder created in between. Any automation that presses OK immediately after load must now wait for the button.

@@ -2,11 +2,13 @@
  * Asks for an LBT file name and publishes it through the static fileName field, which callers read
  * after the dialog closes. On load it builds the path of a text file in an eXportCloud folder next
  * to the roaming AppData folder, reads that file's first line as a folder path and shows that
- * folder. If the path is read but the folder is missing, input is disabled. OK stores a non-empty
+ * folder. If a path is read, its folder is checked in the background: OK stays disabled until the
+ * answer is in, and all input is disabled if the folder is missing. OK stores a non-empty
  * name and closes, and Clear resets it; because Load also resets fileName, closing without OK
  * leaves it at GlobalStrings.textEmpty.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlServerCe;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         /// null on the first call.
         /// </summary>
         private string line;
+        /// <summary>
+        /// The latest folder check; answers from any earlier one are ignored.
+        /// </summary>
+        private BackgroundWorker folderCheck;
         #endregion Variables
         #region Constructor
         /// <summary>
@@ -99,24 +105,41 @@
             // shows the eXportCloud folder and input stays enabled.
             if (foundPath != null)
             {
-                if (Directory.Exists(foundPath))
-                {
-                    label1.Text = GlobalStrings.TextCurrentPath + " " + foundPath;
-                }
-                else
-                {
-                    // A stored folder that no longer exists blocks naming entirely, so fileName
-                    // stays at its reset value.
-                    label1.Text = GlobalStrings.SetLBTLocation;
-                    txtLBTName.Enabled = false;
-                    btnOk.Enabled = false;
-                    btnClear.Enabled = false;
-                }
+                label1.Text = GlobalStrings.TextCurrentPath + " " + foundPath;
+                // The check can take long on a network drive, so it runs off the UI thread. The
+                // name can be typed meanwhile, but not accepted.
+                btnOk.Enabled = false;
+                folderCheck = new BackgroundWorker();
+                folderCheck.DoWork += (s, args) => args.Result = Directory.Exists((string)args.Argument);
+                folderCheck.RunWorkerCompleted += folderCheck_RunWorkerCompleted;
+                folderCheck.RunWorkerAsync(foundPath);
             }
             else
             {
                 label1.Text = GlobalStrings.TextCurrentPath + " " + temp_Path;
             }
+        }
+
+        /// <summary>
+        /// Applies the answer of the latest folder check on the UI thread.
+        /// </summary>
+        private void folderCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != folderCheck || IsDisposed)
+            {
+                return;
+            }
+
+            bool folderExists = (bool)e.Result;
+            if (!folderExists)
+            {
+                // A stored folder that no longer exists blocks naming entirely, so fileName
+                // stays at its reset value.
+                label1.Text = GlobalStrings.SetLBTLocation;
+            }
+            txtLBTName.Enabled = folderExists;
+            btnOk.Enabled = folderExists;
+            btnClear.Enabled = folderExists;
         }
 
         /// <summary>
